Every objective is typed into the panel one character per frame, and the player cannot hurry it. The longer objectives, such as the navy barrel missions, take hundreds of frames to appear, and a player who has read enough has to wait anyway. The only way to see the whole line today is to close the panel. I'd like a tap or click on the screen during typing to complete the objective at once. Other scripts should be able to trigger the same completion. Once typing is done, taps should do nothing.

Today OnEnable fetches the Text and, if it holds the marker "O", clears it and calls GetString with Global.Level. GetString starts the PrintText coroutine and throws away the handle it returns. PrintText appends one character of the dialogue, then yields WaitForSeconds(0), which holds it until the next frame. The typing speed is therefore tied to frame rate. Nothing outside the coroutine knows whether typing is running or which string is being typed. The only early finish is in OnDisable, which writes ObjectiveDialogues[Global.Level - 1] over the text when the panel goes away. A skip needs both pieces of state that are currently lost: the running coroutine, so it can be stopped, and the full target string, so it can be written.

I plan to keep the Coroutine returned by StartCoroutine in a field and the string passed to PrintText in another. PrintText sets the handle back to null after its loop, so "typing in progress" is simply a non-null handle. A public SkipTyping method stops the coroutine, clears the handle and writes the stored target into objectiveText. Update calls SkipTyping on a mouse press or a new touch, but only while a handle exists. A public skipOnTap bool, default true, lets a scene turn off the tap behaviour and still call SkipTyping from code.

I could instead set a flag that PrintText checks on each iteration and then write the rest of the string inside the loop. That spreads the skip logic into the coroutine and still needs the target string outside it for the OnDisable case. Stopping the coroutine and writing the stored target is simpler and matches what OnDisable already does. I also prefer storing the target over recomputing ObjectiveDialogues[Global.Level - 1] in SkipTyping. GetString is public and can be called with any valid index, not just the current level, so the stored string is the one actually being typed.

One edge case worries me. The panel is probably opened by a UI button press. If OnEnable and an Update in the same frame both see GetMouseButtonDown(0), the objective would be skipped the moment it opened, and the tap that opened the panel would also close the typing. So GetString records Time.frameCount, and Update ignores presses in that same frame. On touch devices Unity normally turns touches into mouse presses as well, so both checks may fire. SkipTyping returns early when the handle is already null, so a double trigger is harmless.

Deactivating the panel's GameObject stops the component's coroutines without running the rest of PrintText, so the handle would never be cleared. OnDisable therefore sets it to null before it writes the full objective. Otherwise the next enable would find a stale handle, and Update would call StopCoroutine on a dead routine. Existing behaviour is unchanged: the "O" marker check, the 1-based index and its IndexOutOfRangeException for 0 or values above 17, and the final text written on disable. The one caller only adds the component with AddComponent, so the new public field and method change nothing for it. The header comment gets a sentence about the skip so it still describes the whole behaviour.

For level 1, GetString(1) types "Provide Fuel Services In City.", which is 30 characters, over about 30 frames. At present a tap on frame 10 does nothing, and the text keeps growing from "Provide Fu" until the full line is shown near frame 30. With the change, that tap stops the coroutine and the text becomes "Provide Fuel Services In City." in the same frame. Taps after frame 30 find a null handle and do nothing. With skipOnTap set to false, the tap is ignored as before, but a call to SkipTyping still completes the line.

A test should cover four things. First, a press in the frame the typing starts leaves the text partial. Second, a press a few frames later produces the full dialogue string and stops further appends, so the text does not end with the objective followed by extra characters. Third, SkipTyping after typing has finished leaves the text unchanged. Fourth, disabling mid-typing and then re-enabling does not leave the component believing it is still typing.

@@ -3,7 +3,8 @@
  * the whole line at once on disable. OnEnable types only when the Text holds the marker "O",
  * clearing it first. GetString maps a 1-based level to the dialogue array, so level 1 reads entry
  * 0. Because OnDisable replaces the marker with the full objective, later enables find other text
- * and skip the typing.
+ * and skip the typing. While typing, a tap or click (when skipOnTap is set) or a call to
+ * SkipTyping writes the whole objective at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,30 @@
     {
        
     }
+    // When true, a tap or click during typing completes the objective immediately.
+    public bool skipOnTap = true;
+    Coroutine typingRoutine;
+    string typingTarget;
+    int typingStartFrame;
+
+    void Update()
+    {
+        if (!skipOnTap || typingRoutine == null)
+            return;
+        // Ignore the press that opened the panel in the same frame typing started.
+        if (Time.frameCount == typingStartFrame)
+            return;
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            SkipTyping();
+    }
+    public void SkipTyping()
+    {
+        if (typingRoutine == null)
+            return;
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        objectiveText.text = typingTarget;
+    }
     void OnEnable()
     {
         // Fetched on every enable; objectiveText stays unset until the first OnEnable, and
@@ -38,7 +63,9 @@
     {
         // strIndex is 1-based: 0, or any value above the array's 17 entries, throws
         // IndexOutOfRangeException.
-        StartCoroutine(PrintText(ObjectiveDialogues[strIndex - 1], objectiveText));
+        typingTarget = ObjectiveDialogues[strIndex - 1];
+        typingStartFrame = Time.frameCount;
+        typingRoutine = StartCoroutine(PrintText(typingTarget, objectiveText));
     }
     IEnumerator PrintText(string str, Text objectiveText)
     {
@@ -51,11 +78,13 @@
             // takes about 30 frames to appear.
             yield return new WaitForSeconds(0);
         }
-
+        typingRoutine = null;
     }
 
     void OnDisable()
     {
+        // Disabling stops the coroutine, so typing is no longer in progress.
+        typingRoutine = null;
         // Writes the complete objective, so a half-typed line ends up whole. It also removes the
         // "O" marker, so later enables do not retype.
         objectiveText.text = ObjectiveDialogues[Global.Level - 1];
